When one of the steps the forming tests share runs out of time, the failure says only that true was expected and false was found. That covers opening a tab, opening the rival's team, confirming boxes and answering a refusal. It does not say which page, which confirmation or which refusal never came, nor what the game was showing instead. Make those shared steps fail with a message that names the awaited step and describes the loaded level, the active forming pages and any message box with its text. What the tests check, and how long they wait, must stay the same.

Until hands back a bool from GameWorld.RunUntil with a limit of 1500, and the shared helpers wrap it directly in Assert.True. When the wait runs out, all that reaches the reader is a bare true/false mismatch. The condition lives in a lambda, so xunit cannot print any part of it. The stack trace gives a line, but inside a helper that line is the same for every test that goes through it, and it says nothing about the state of the game.

ConfirmAll shows the cost best. It loops over a number of boxes, and each turn waits for a box to open, sends OnOkClicked and waits for it to go. If it is called with 2 and the second box never appears, the failing line is the same as for the first box. Nobody can tell whether the game asked nothing at all or asked once and stopped, and those are two quite different faults.

Refused has a related gap. It knows the text it expects, and Assert.Contains reports that text well if a different box opens. If no box opens at all, the check fails before the text is ever used, so the message never mentions which refusal was missing. With an expected text of 声望不足 and no box, the present result is just expected true, actual false. Under the new lines it reads: Waited in vain for the refusal "声望不足" to open, followed by the level, the active pages and "message box: none".

I want one place that turns a timed-out wait into a useful failure, so I add Await beside Until. It takes a description and the same condition, calls Until once, and asserts the result with a message. Until itself stays as it is and still returns a bool, because other waits in the tests probably use it inside their own assertions, and changing its signature would ripple much further than this problem needs.

The description alone would already help, but the usual question after a timeout is what was on screen instead. GameState answers that with three things the tests already know how to read: Application.loadedLevelName, the tab pages active in the hierarchy, and the current message box. An unexpected box is a likely reason for a page not reacting, so printing its text should often settle the matter without a debugger. I considered adding the server log too, but these helpers do not receive the GameWorld. Passing it through every call would be a large change for a long dump.

The state must be gathered only when the wait has failed. An argument to Assert.True is evaluated whether or not the assertion holds, so Await keeps the result in a local and builds the message only when that is false. A passing wait therefore costs no extra object searches. The text is also read after the last frame has run, so it describes the moment of giving up and not the moment the wait began.

A failure report must not fall over itself. DescribeBox handles the absence of a box by answering none, and it tolerates a box whose label is not set yet, since a box found before it has opened may be in that condition. Without that guard, a null reference raised while building the message would replace the very failure being explained. It also says whether the box is open, because a box that exists but never finishes opening is a different fault from no box at all.

For the boxes I add two small steps next to the MessageBox lookup. OpenedBox waits for the box and returns it, and AnswerBox sends the button and waits for the box to disappear. ConfirmAll and Refused had the same sequence written twice, so both now share it and differ in the name they give, the button they send and the text check that Refused makes in between. The conditions are carried over exactly: not null and isOpened for the start, null for the end. For ConfirmAll(2) with only one box raised, the failure now names confirmation 2 of 2. If a second box pops up in the same moment as the first closes, the wait for null still fails as before, but the message quotes the text of the box in the way.

OpenTab has a third kind of failure besides its two waits. It calls SendMessage straight on the result of GameObject.Find("FormingTab"), so a missing dialog ends in a null reference that does not mention the tab. I check the object first and name the message that had nobody to take it. The second wait names the page type and the message sent, so a request for NvUILineageTabPage2 through OnNinjaLineage that never activates the page says exactly that, next to whichever page is active. When tabMessage is null the text says "opening the window", because no tab message was sent.

OpenRival waits first for a friend frame holding data and then for the rival dialog with m_IsGetData set. Both get a name. I thought of splitting the second wait into one for the dialog and one for its data, which would separate a scene that never loads from a reply that never arrives. That would give the pair twice the frames, though, and the time allowed is part of what the test checks. I keep a single wait and let its description mention both conditions.

One point still has to be checked: FindObjectsOfType is asked for NvUIFormTabBase, the base type of the pages, so it has to return derived pages as Unity does. Page is constrained to that same base and searches by type, so I expect this to work. If it did not, the message would list no pages, which would be misleading but could not turn a passing test into a failing one.

No new test is needed to pin this down, because every existing caller passes through these helpers and keeps its conditions, its button messages and the limit of 1500. The failure side is easiest to verify by temporarily asking OpenTab for a page with the wrong tab message, and by calling ConfirmAll with one box too many. Each should name the awaited step and the active page. A permanent test of a timeout would spend the full 1500 frames on every run just to check wording, which I do not think is worth it.

@@ -74,6 +74,26 @@
 	static bool Until(System.Func<bool> done) { return GameWorld.RunUntil(done, 1500); }
 
 	/// <summary>
+	/// Until for the steps the tests share: a wait that runs out fails naming the step and what the
+	/// game shows instead.
+	/// </summary>
+	static void Await(string step, System.Func<bool> done)
+	{
+		bool held = Until(done);
+		// The state is gathered only for a failure, after the last frame.
+		Assert.True(held, held ? null : "Waited in vain for " + step + "; " + GameState());
+	}
+
+	// The loaded level, the active tab pages and the message box, for a failure message.
+	static string GameState()
+	{
+		string[] pages = Object.FindObjectsOfType(typeof(NvUIFormTabBase)).Cast<NvUIFormTabBase>()
+			.Where(p => p.gameObject.activeInHierarchy).Select(p => p.GetType().Name).ToArray();
+		return "level: " + Application.loadedLevelName + ", active pages: " + (pages.Length == 0 ? "none" : string.Join(", ", pages))
+			+ ", message box: " + DescribeBox();
+	}
+
+	/// <summary>
 	/// Null until a page of that type exists; callers poll on it.
 	/// </summary>
 	static T Page<T>() where T : NvUIFormTabBase { return Object.FindObjectOfType(typeof(T)) as T; }
@@ -85,12 +105,18 @@
 		(Singlton.getInstance("FormingSceneSingltonControler") as FormingSceneSingltonControler).Open();
 		// The recruit page is the first one shown; a tab switch before it exists would have no
 		// dialog to reach.
-		Assert.True(Until(() => Page<NvUIRecruitTabPage2>() != null));
+		Await("the recruit page of the forming window", () => Page<NvUIRecruitTabPage2>() != null);
 		// null keeps the recruit tab.
-		if (tabMessage != null) GameObject.Find("FormingTab").SendMessage(tabMessage);
+		if (tabMessage != null)
+		{
+			GameObject form = GameObject.Find("FormingTab");
+			Assert.True(form != null, "There is no FormingTab to take " + tabMessage);
+			form.SendMessage(tabMessage);
+		}
 		// Waits until the requested page exists and is active in the hierarchy, since the tab
 		// pages are swapped by activation.
-		Assert.True(Until(() => Page<T>() != null && Page<T>().gameObject.activeInHierarchy));
+		Await("an active " + typeof(T).Name + " after " + (tabMessage ?? "opening the window"),
+			() => Page<T>() != null && Page<T>().gameObject.activeInHierarchy);
 		return Page<T>();
 	}
 
@@ -184,6 +210,30 @@
 	/// </summary>
 	static NvMessageBox MessageBox() { return Object.FindObjectOfType(typeof(NvMessageBox)) as NvMessageBox; }
 
+	// The current box for a failure message; one that is not open yet may have no label.
+	static string DescribeBox()
+	{
+		NvMessageBox box = MessageBox();
+		if (box == null) return "none";
+		return "\"" + (box.m_LblText == null ? "" : box.m_LblText.text) + "\"" + (box.isOpened ? " (open)" : " (not open)");
+	}
+
+	/// <summary>
+	/// Waits for the box to open and returns it; name tells a failure which box was due.
+	/// </summary>
+	static NvMessageBox OpenedBox(string name)
+	{
+		Await(name + " to open", () => MessageBox() != null && MessageBox().isOpened);
+		return MessageBox();
+	}
+
+	// Answers the current box with that button and waits until it is gone.
+	static void AnswerBox(string name, string button)
+	{
+		MessageBox().SendMessage(button);
+		Await(name + " to close on " + button, () => MessageBox() == null);
+	}
+
 	[Fact]
 	public void Recruit_TenAtOnceAndOne_ShowTheResultAndPutThemInTheBag()
 	{
@@ -338,9 +388,9 @@
 	{
 		for (int i = 0; i < boxes; i++)
 		{
-			Assert.True(Until(() => MessageBox() != null && MessageBox().isOpened));
-			MessageBox().SendMessage("OnOkClicked");
-			Assert.True(Until(() => MessageBox() == null));
+			string name = "confirmation " + (i + 1) + " of " + boxes;
+			OpenedBox(name);
+			AnswerBox(name, "OnOkClicked");
 		}
 	}
 
@@ -540,11 +590,13 @@
 		Engine.PlaceInScene(typeof(FriendsSceneController), "Friends");
 		FriendFrame frame = null;
 		// Waits for a friend frame that holds data.
-		Assert.True(Until(() => (frame = Object.FindObjectsOfType(typeof(FriendFrame)).Cast<FriendFrame>().FirstOrDefault(f => f.GetData() != null)) != null));
+		Await("a friend frame with data",
+			() => (frame = Object.FindObjectsOfType(typeof(FriendFrame)).Cast<FriendFrame>().FirstOrDefault(f => f.GetData() != null)) != null);
 		frame.SendMessage("ShowDetail");   // the detail button of the friend's pop-up
 		NvRivalSceneDialog dlg = null;
 		// m_IsGetData marks the rival's team as received.
-		Assert.True(Until(() => (dlg = Object.FindObjectOfType(typeof(NvRivalSceneDialog)) as NvRivalSceneDialog) != null && dlg.m_IsGetData));
+		Await("the rival dialog with the team received",
+			() => (dlg = Object.FindObjectOfType(typeof(NvRivalSceneDialog)) as NvRivalSceneDialog) != null && dlg.m_IsGetData);
 		return dlg;
 	}
 
@@ -611,11 +663,10 @@
 	// A message box with that text; answered with that button.
 	static void Refused(string text, string button = "OnOkClicked")
 	{
-		Assert.True(Until(() => MessageBox() != null && MessageBox().isOpened));
+		string name = "the refusal \"" + text + "\"";
 		// Contains, not equality, so a longer message still matches.
-		Assert.Contains(text, MessageBox().m_LblText.text);
-		MessageBox().SendMessage(button);
-		Assert.True(Until(() => MessageBox() == null));
+		Assert.Contains(text, OpenedBox(name).m_LblText.text);
+		AnswerBox(name, button);
 	}
 
 	[Fact]
